Changing the channel count of the manual EQ gives different results depending on how the change arrives. A count arriving as a new property can duplicate coefficients of existing channels when it rises, and can leave surviving channels without coefficients when it falls. A lowered channel count, or a changed stage count, arriving as an update raises no compute or tune event, so removed filters can linger in the output and the plot.

Both routes should leave exactly one coefficient set per channel. Every count update should end by announcing the complete, current parameters. Channels already published when a count arrives as new must not be published again.

The channel count reaches this class by two routes. OnNewProperties handles it when NoOfFilterChannels arrives as a new property, and OnUpdatedProperties handles it when an existing one changes. Both remember the old count in upFilterStages, set _filterChannels, rebuild the pins and then adjust the per-channel data. That last step is written out twice, and the two copies disagree in ways that matter.

In the new-property copy, growing walks every index from 0 and calls AddAbstractedPinProperties without asking whether that channel already has coefficients. Take an old count of 1, with F0 already filled, and a new count of 3. The loop adds F0 a second time, then F1 and F2. With five coefficients per channel, the module list ends up with 20 entries where 15 are right, and that list is what gets announced afterwards.

Duplicates are worse than untidy for an algorithm whose Name contains "F5". The offset swap there finds the B2 entry with Single, which throws when two entries share a name. In the same 1 to 3 example, the second F0_B2 is enough to stop the resize on its first iteration. Lookups that take the first match hide the problem elsewhere, but the surplus entries still go out.

The same loop also interleaves two jobs: it creates the coefficients for one index and immediately publishes that channel if it has no properties yet. Publishing re-enters Configure, which probably leads to a transfer function calculation while later channels still have nothing. CalculateTF loops to RepCount and, as its comment says, reading Value throws when a coefficient is missing. With a count of 3, publishing F1 before F2 has coefficients is exactly that risk. Whether it bites depends on the pins already carrying a transfer function and on RepCount already returning 3, which it probably does once the base handler has stored the property.

Shrinking in the new-property copy has the opposite gap. It only removes the channels above the new count and never checks that the remaining ones are complete. If the parameter lists were emptied while the remembered count stayed at 4, which is probably the state after ClearProperties, a new count of 2 takes the removal branch and leaves F0 and F1 without coefficients. Only the equal-count branch fills gaps there.

The update copy gets the coefficient part mostly right: it fills missing entries for every index first and publishes afterwards. Its weakness comes at the end. The test on NoOfFilterStages and NoOfFilterChannels skips all further work when a count changed. Growing is rescued by the nested Configure calls from AddNewChannel, but shrinking from 4 to 2 removes F3 and F2, announces the deleted properties and stops. Nothing in this handler then raises a compute or tune event, so listeners keep the four-channel picture.

A stage count update suffers in the same way. The pins are rebuilt and announced, and then the handler finishes without sending parameters. The skipped block also contains the call that passes e.UpdatedProperties to UpdateAbstractParameters, which probably copies the new values into the abstracted parameters. A channel count or a coefficient sharing the batch with a count change therefore misses that step as well.

I want one method that owns the adjustment, ResizeFilterChannels, called from both handlers after they have set the count and notified the pins. The handlers keep their own conversion and pin lines, and the new-property handler still registers the count as a numeric parameter before the resize. That keeps the order of those steps as it is, and the nested publications still find the count parameter in place.

Inside the method, the first loop fills coefficients for every index below the count that has none, whether the count grows, shrinks or stays equal. The check uses the prefix with its underscore, so F1_ is not mistaken for F11_. Only then does it remove or publish channels. For 1 to 3 the module list becomes the existing F0 set plus F1 and F2, 15 entries in all. For the emptied case with 4 going to 2, F0 and F1 are filled before anything is removed.

One difference between the copies is deliberate enough to keep. New properties can arrive together with the channels' own properties, probably on loading a saved project, so that route must skip channels that are already published. The update route publishes every index from the old count upwards without looking. I considered applying the lookup to both, but I would have to know that deleted properties are gone from _pluginProperties by the time a channel is added again. If they linger, shrinking and regrowing would silently publish nothing. A keepPublished argument preserves both rules and says which one is in force.

For the end of OnUpdatedProperties I use a local countChanged flag, set where each count is actually handled. Repeating the name test would keep a small mismatch: the handlers compare without regard to case, while the present test compares exactly. With the flag, whatever was treated as a count change is also announced as one. The call with e.UpdatedProperties moves out of the condition, so values are passed on for every batch, and after a count change the complete abstracted and module lists follow.

Growing through an update then sends once per added channel, as today, and once more at the end. I accept the extra send, because the nested ones go out before the batch's own values have been passed on, and the last one is the message that should reflect the final state. Suppressing the nested sends would mean changing how AddNewChannel and Configure cooperate, which is a larger risk for little benefit. Batches without a count change keep the partial send they have now.

The public surface stays put. Sigma300TextinEqSWSlewExt derives from this class and calls the base GetAlgmPrecisionType, which is not involved, and the new method is private. Property names and default values are not altered either, since saved projects probably depend on them. The comments that describe the resize handlers need to name the shared method, and the notes beside the CalculateTF loop and the Single lookup are good places to record what it guarantees.

Tests should pin down the module list after each route: a new count of 3 on a fresh instance gives each of F0, F1 and F2 one coefficient set, and the same holds for an algorithm name containing "F5". A lowered count on an instance with cleared parameters must still leave every surviving channel complete. On the update route, going from 4 to 2 must raise a compute event whose module list holds only F0 and F1, and a stage-only update must raise one too. A batch carrying both a count of 3 and properties for F1 and F2 as new must not publish those channels again. I would also check that RepCount already returns the lower value when the final calculation runs, because that depends on the base handler storing the update first.

@@ -2,8 +2,9 @@
  * Implements a configurable cascade of second-order IIR filter channels, with a slew rate on
  * coefficient changes, as a plugin algorithm. Property batches arrive through Configure, which
  * sends new properties to OnNewProperties and updated ones to OnUpdatedProperties. These keep the
- * stage and channel counts in the two private fields, rebuild pins through UpdatePins, and add or
- * remove per-channel coefficient parameters. Every change ends in UpdateAbstractParameters, which
+ * stage and channel counts in the two private fields, rebuild pins through UpdatePins, and leave
+ * adding or removing per-channel coefficient parameters to ResizeFilterChannels, which both
+ * handlers share. Every change ends in UpdateAbstractParameters, which
  * raises compute and tune events and recalculates transfer functions. AddNewChannel publishes a
  * channel's default properties and feeds them back through Configure, so these methods call each
  * other.
@@ -33,8 +34,8 @@
         /// </summary>
         private int _filterStages = 1;
         /// <summary>
-        /// Holds the last value read from the NoOfFilterChannels property. Resize handlers compare
-        /// the old value with the new one to decide whether channels are added or removed.
+        /// Holds the last value read from the NoOfFilterChannels property. ResizeFilterChannels
+        /// compares it with the previous count to decide whether channels are added or removed.
         /// </summary>
         private int _filterChannels = 1;
         #region Hard Settings
@@ -165,7 +166,8 @@
 
                     // Every channel index below RepCount must have all five F{j}_ coefficients in
                     // _moduleParameters as NumericParameter. Otherwise the cast gives null and
-                    // reading Value throws.
+                    // reading Value throws. ResizeFilterChannels therefore completes the
+                    // coefficients of all channels before it publishes or removes any.
                     for (int j = 0; j < RepCount; j++)
                     {
                         string channelString = "F" + j.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -331,53 +333,9 @@
                     // 0.
                     AddNumericParam(newProperty.Name, true, 0, 0, _filterChannels);
 
-                    // When growing, the loop covers every index from 0, not only the new ones.
-                    // Module coefficients are added for each index, and AddNewChannel runs only
-                    // for indices that have no "F{i}_" plugin property yet.
-                    if (_filterChannels > upFilterStages)
-                    {
-                        for (int i = 0; i < _filterChannels; i++)
-                        {
-                            string stageName = "F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + "_";
-
-                            AddAbstractedPinProperties("F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture));
-
-                            // The check uses the name with its trailing underscore, so "F1_" does
-                            // not match "F11_..." properties.
-                            if (!_pluginProperties.Any(x => x.Name.Contains(stageName)))
-                            {
-                                AddNewChannel(stageName);
-                            }
-                        }
-                    }
-                    else if (_filterChannels < upFilterStages)
-                    {
-                        // All deletions from the loop are gathered in one args object and
-                        // announced in one notification.
-                        PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                        // RemoveFilterStage(i) deletes index i - 1. For example, going from 4
-                        // channels to 2 removes F3 and then F2.
-                        for (int i = upFilterStages; i > _filterChannels; i--)
-                        {
-                            RemoveFilterStage(i, pluginPropertyChangedEventArgs);
-                        }
-
-                        NotifyPropertyChanged(pluginPropertyChangedEventArgs);
-                    }
-                    else
-                    {
-                        // With an unchanged count, coefficient parameters are only filled in for
-                        // indices that have none in _moduleParameters.
-                        for (int i = 0; i < _filterChannels; i++)
-                        {
-                            string stageName = "F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + "_";
-
-                            if (!_moduleParameters.Any(x => x.Name.Contains(stageName)))
-                            {
-                                AddAbstractedPinProperties("F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                            }
-                        }
-                    }
+                    // The channels' own properties may have arrived together with the count, so
+                    // those already present are kept and not published again.
+                    ResizeFilterChannels(upFilterStages, true);
                 }
                 else if (newProperty.Name.Contains("_A2") && !newProperty.Name.Contains("_A2_Exp") && !newProperty.Name.Contains("_A2_ExpSign")
                 || (newProperty.Name.Contains("_A1") && !newProperty.Name.Contains("_A1_Exp") && !newProperty.Name.Contains("_A1_ExpSign")
@@ -410,18 +368,22 @@
         }
 
         /// <summary>
-        /// Count changes are handled first, as in OnNewProperties. Only AddNewChannel is called for
-        /// new indices here. Any other change sends just the touched channel's parameters, plus a
-        /// few shared ones, to UpdateAbstractParameters.
+        /// Count changes are handled first, as in OnNewProperties, and end with the complete
+        /// parameter lists being sent. Any other change sends just the touched channel's
+        /// parameters, plus a few shared ones, to UpdateAbstractParameters.
         /// </summary>
         private void OnUpdatedProperties(PluginPropertyChangedEventArgs e)
         {
+            // Set by either count branch; decides below between the complete and the partial send.
+            bool countChanged = false;
+
             foreach (PluginProperty updatedProperty in e.UpdatedProperties)
             {
                 // StartsWith is used here, while the channel test below uses Equals. Both ignore
                 // case.
                 if (updatedProperty.Name.StartsWith("NoOfFilterStages", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    countChanged = true;
                     _filterStages = Convert.ToInt32(updatedProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
                     PinChangedEventArgs pinChangeFilterStage = UpdatePins();
                     NotifyPinChange(pinChangeFilterStage);
@@ -435,39 +397,9 @@
                     PinChangedEventArgs pinChangeFilterChannel = UpdatePins();
                     NotifyPinChange(pinChangeFilterChannel);
 
-                    // Here the match is on "F{i}" without an underscore, and module coefficients
-                    // are added only where none exist for that prefix.
-                    for (int i = 0; i < _filterChannels; i++)
-                    {
-                        string stageName = "F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-                        if (!_moduleParameters.Any(x => x.Name.Contains(stageName)))
-                        {
-                            AddAbstractedPinProperties(stageName);
-                        }
-                    }
-
-                    // Only indices from the old count up to the new count minus one get fresh
-                    // channel properties. For example, going from 2 to 4 adds F2_ and F3_.
-                    if (upFilterStages < _filterChannels)
-                    {
-                        for (int i = upFilterStages; i < _filterChannels; i++)
-                        {
-                            AddNewChannel("F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + "_");
-                        }
-                    }
-                    else if (upFilterStages > _filterChannels)
-                    {
-                        // Removal mirrors OnNewProperties: indices above the new count are deleted
-                        // from the top down and announced together.
-                        PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                        for (int i = upFilterStages; i > _filterChannels; i--)
-                        {
-                            RemoveFilterStage(i, pluginPropertyChangedEventArgs);
-                        }
-
-                        NotifyPropertyChanged(pluginPropertyChangedEventArgs);
-                    }
+                    // Every index from the old count upwards gets fresh channel properties.
+                    ResizeFilterChannels(upFilterStages, false);
+                    countChanged = true;
                 }
             }
 
@@ -475,11 +407,18 @@
             // to be a NumericParameter.
             _moduleParameters.ForEach(x => (x as NumericParameter).ModuleId = Uid);
 
-            // The exact names are compared here. A batch that holds a count change skips the
-            // partial update below.
-            if (!e.UpdatedProperties.Any(t => t.Name == "NoOfFilterStages" || t.Name == "NoOfFilterChannels"))
-            {
-                UpdateAbstractParameters(e.UpdatedProperties);
+            // The batch's values are passed on before anything is sent from here, whether or not
+            // it holds a count change.
+            UpdateAbstractParameters(e.UpdatedProperties);
+
+            if (countChanged)
+            {
+                // A count change alters which parameters or pins exist, so the complete lists are
+                // sent. This also covers shrinking, where no AddNewChannel call sends them.
+                UpdateAbstractParameters(_abstractedParameters, _moduleParameters);
+            }
+            else
+            {
 
                 // The first updated name containing "F" sets which channel's parameters are sent.
                 PluginProperty propertyOwner = e.UpdatedProperties.FirstOrDefault(x => x.Name.Contains("F"));
@@ -588,7 +527,8 @@
             _moduleParameters.Add(a2);
 
             // For an algorithm Name containing "F5", B2 and A1 swap places after creation. Stage 1
-            // then ends as B0 = 5, B1 = 6, A1 = 7, B2 = 8, A2 = 9.
+            // then ends as B0 = 5, B1 = 6, A1 = 7, B2 = 8, A2 = 9. Single needs one entry per name,
+            // which holds because ResizeFilterChannels never adds a stage that is already there.
             if (Name.Contains("F5"))
             {
                 (_moduleParameters.Single(t => t.Name == stage + "_B2") as NumericParameter).Offset = (uint)(5 * stageIndex + 3);
@@ -604,8 +544,8 @@
         private void AddNewChannel(string channel)
         {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            // Only the exact prefix "F0" also adds the three global settings. Prefixes from the
-            // resize handlers, such as "F1_", skip them.
+            // Only the exact prefix "F0" also adds the three global settings. Prefixes from
+            // ResizeFilterChannels, such as "F1_", skip them.
             if (channel == "F0")
             {
                 args.NewProperties.Add(new PluginProperty
@@ -676,6 +616,57 @@
             Configure(this, args);
 
             NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Brings coefficient parameters and channel properties in line with _filterChannels, which
+        /// the caller has already set. With keepPublished, a channel that has plugin properties is
+        /// not published again; without it, every index from previousCount upwards is published.
+        /// </summary>
+        private void ResizeFilterChannels(int previousCount, bool keepPublished)
+        {
+            // Coefficients come first and for all channels, because AddNewChannel re-enters
+            // Configure, which can recalculate the transfer functions of every channel.
+            for (int i = 0; i < _filterChannels; i++)
+            {
+                string stageName = "F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+                // The trailing underscore keeps "F1_" from matching "F11_..." parameters.
+                if (!_moduleParameters.Any(x => x.Name.Contains(stageName + "_")))
+                {
+                    AddAbstractedPinProperties(stageName);
+                }
+            }
+
+            if (_filterChannels > previousCount)
+            {
+                for (int i = 0; i < _filterChannels; i++)
+                {
+                    string channelPrefix = "F" + i.ToString(System.Globalization.CultureInfo.CurrentCulture) + "_";
+                    bool isPublished = keepPublished
+                        ? _pluginProperties.Any(x => x.Name.Contains(channelPrefix))
+                        : i < previousCount;
+
+                    if (!isPublished)
+                    {
+                        AddNewChannel(channelPrefix);
+                    }
+                }
+            }
+            else if (_filterChannels < previousCount)
+            {
+                // All deletions from the loop are gathered in one args object and announced in one
+                // notification.
+                PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+                // RemoveFilterStage(i) deletes index i - 1. For example, going from 4 channels to 2
+                // removes F3 and then F2.
+                for (int i = previousCount; i > _filterChannels; i--)
+                {
+                    RemoveFilterStage(i, pluginPropertyChangedEventArgs);
+                }
+
+                NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+            }
         }
 
         /// <summary>
